When a binding hands this converter something it cannot turn into a key/value list, the failure is hard to trace. A null source or a null entry value ends in a bare NullReferenceException that does not say which binding or which key is at fault, and a conversion back silently yields null. Support needs diagnostics naming the received type, the offending key and its position, and warning on a conversion back. An optional verbose message should report how many entries were converted. Results and exceptions must stay as they are, and entry values must never reach the log.

Convert casts the incoming object to KeyValueCollection and then walks it by position, taking each key from AllKeys and each text from AllValues through ToString. Nothing along that path reports anything. The existing comments already admit where it breaks: another type throws at the cast, null gets through the cast and fails at keyvalue.Count, and a null entry value throws at ToString. Two of those three end in the same NullReferenceException from the same method, so the exception type alone does not separate a missing source from a single bad entry.

That matters more in a converter than in ordinary code. The WPF binding engine calls it, so the stack above Convert is mostly framework frames and does not say which binding was being evaluated. The engine also does not catch what a converter throws, so whatever is written just before the throw may be the only useful evidence. ConvertBack has the opposite problem: it never fails, it just returns null, and a binding set to two-way by mistake may push that null into its source with no sign of why.

I want the diagnostics to sit beside the behaviour, not replace it. Returning an empty list for null, or skipping null entries, would be friendlier on screen, but it would change what callers get and hide the bad data that this work is meant to expose. So each check only writes an event and then lets the existing cast, loop or ToString call run and throw exactly as it does today. Wrapping the loop body in a catch that rethrows is another option, but an explicit null test can state the cause directly instead of reporting a generic exception.

For the channel I take TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered separately from the rest of the application's tracing. Its name is the converter's full type name. The level matters: a TraceSource built from a name alone starts switched off, so the failures would go unseen unless someone had configured it beforehand. I start it at Warning, which lets errors and warnings through and keeps the verbose event quiet until someone raises the level. Each event has its own id so that a listener can filter on it.

Take a binding that supplies the string "abc". Today the cast throws InvalidCastException, which names the types but not the binding. With the change, an error event first says that System.String cannot be converted and gives the target type and converter parameter, and then the same InvalidCastException follows. With null the event says null in place of the type name, and the NullReferenceException still comes from keyvalue.Count. The target type and parameter do not identify a binding outright, but apart from the culture they are the only context the converter receives, and they narrow the search.

Now take a collection with two entries, Host with the value "alpha" and Port with a null value. At present index 0 converts, index 1 throws, and the exception mentions neither Port nor the position. After the change the error event reads that the entry at index 1 of 2, key 'Port', has a null value, and ToString then throws as before. I read AllValues[i] once into a local and use it for both the test and the conversion, so the extra check does not index the collection a second time.

What gets logged needs some restraint. A key/value collection can easily carry settings or personal data, so the events contain keys, positions, counts and type names, and never an entry's value. The same applies on the way back: ConvertBack reports only the type of the object it was given. The converter parameter is written out, but it normally comes from markup and is not user data. A null key would appear as an empty pair of quotes, which is acceptable because a null key does not cause a failure here.

The success event is verbose and carries the entry count just before the list is returned. It separates a converter that ran and found nothing from one that never ran, two cases that look the same in an empty list control. The file's opening comment says only that ConvertBack returns null, so it has to mention the warning and the tracing of bad input as well.

A test should attach a listener to the named source and pin down both halves: a string, a null and a collection with a null entry each produce one error event and still throw the same exception type as now, while a good collection yields the same list and produces no event at the default level. It should also check that ConvertBack returns null with one warning, and that no entry value appears in any captured message.

@@ -1,10 +1,12 @@
 /*
  * Turns a KeyValueCollection into a List of string key/value pairs that a list control can bind
  * to. The nested KeyValuePair class is the read-only item that each entry becomes. Conversion is
- * one-way: ConvertBack returns null.
+ * one-way: ConvertBack returns null and traces a warning. A source or an entry value that cannot
+ * be converted is traced before it throws. Entry values themselves are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Torravan.Platform.Commons.Collections;
@@ -14,8 +16,29 @@
     [ValueConversion( typeof( bool ), typeof( Visibility ) )]
     public class KeyValueCollectionToCollectionConverter : IValueConverter
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int InvalidSourceEventId = 1;
+        private const int NullEntryEventId = 2;
+        private const int ConvertedEventId = 3;
+        private const int ConvertBackEventId = 4;
+
+        /// <summary>
+        /// Trace source named after this class. Errors and warnings are on by default, the
+        /// verbose event needs a higher level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof( KeyValueCollectionToCollectionConverter ).FullName, SourceLevels.Warning );
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
+            // Only traced here: the statements below still throw for such a value.
+            if ( !( value is KeyValueCollection ) )
+            {
+                Tracer.TraceEvent( TraceEventType.Error, InvalidSourceEventId,
+                    "Cannot convert {0} to a key/value list, a KeyValueCollection is expected. Target type: {1}, converter parameter: {2}.",
+                    DescribeType( value ), targetType, parameter ?? "none" );
+            }
+
             // A value of another type makes the cast throw. A null value fails at keyvalue.Count.
             var keyvalue = (KeyValueCollection)value;
             var list = new List<KeyValuePair>();
@@ -25,16 +48,40 @@
             {
                 var key = keyvalue.AllKeys[i];
                 // Each value becomes text through ToString, so a null value throws here.
-                var valueText = keyvalue.AllValues[i].ToString();
+                // The key and position are traced first, as the exception names neither.
+                var entryValue = keyvalue.AllValues[i];
+                if ( entryValue == null )
+                {
+                    Tracer.TraceEvent( TraceEventType.Error, NullEntryEventId,
+                        "The entry at index {0} of {1}, key '{2}', has a null value and cannot be converted.",
+                        i, keyvalue.Count, key );
+                }
+                var valueText = entryValue.ToString();
                 list.Add(new KeyValuePair(key, valueText));
             }
+
+            Tracer.TraceEvent( TraceEventType.Verbose, ConvertedEventId,
+                "Converted {0} key/value entries. Target type: {1}, converter parameter: {2}.",
+                list.Count, targetType, parameter ?? "none" );
 
             return list;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
+            Tracer.TraceEvent( TraceEventType.Warning, ConvertBackEventId,
+                "Converting back is not supported, {0} becomes null. Target type: {1}, converter parameter: {2}. Use a one-way binding.",
+                DescribeType( value ), targetType, parameter ?? "none" );
+
             return null;
+        }
+
+        /// <summary>
+        /// Type name of a value for trace messages. The value's own text is left out on purpose.
+        /// </summary>
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
